Code that opens the remote machine dialog cannot suggest a computer, so users must type or browse for the name each time, even when the caller knows the likely one. Let callers set an optional InitialComputerName that the box offers when the dialog opens.

The dialog only passes the computer name outwards. ComputerName has a getter and no setter, and its comment says it is empty until Connect is clicked. The constructor ends with Connect disabled, and the load handler only calls SetResources. A caller that already knows a sensible machine therefore has no way to offer it. The application and service browsers both create the dialog with no arguments and read ComputerName afterwards, and they show that name as the connected machine, so they are natural places to use a suggestion later.

I prefer a separate InitialComputerName to a setter on ComputerName. ComputerName means the confirmed result, and a suggestion that the user has not accepted should not appear there. The suggestion is kept in its own field and copied into the box during load, by which time the caller has had the chance to set it. Assigning Text on the box should go through its normal change handling, so Connect should become available under the same rule as for typed text. That depends on which account option is checked at load, so it is worth confirming.

If a caller sets "SERVER01" today, there is nothing to receive it and the code does not compile. With the property in place, the box holds "SERVER01" after load, while ComputerName stays empty until Connect is clicked. If the property is never set, or is set to null or an empty string, the load handler leaves the box alone and existing callers get the dialog they get now. The suggestion is applied only when the box is empty, so a name already there survives if the same instance is loaded again.

A test should pin down three things: a suggested name appears in the box after load, an unset or null suggestion leaves the box empty, and ComputerName does not report the suggestion before confirmation. The name is offered exactly as given, with no trimming or lookup.

@@ -68,6 +68,18 @@
 			connectButton.Enabled = false;
 		}
 
+        private string m_initialComputerName = String.Empty;
+
+        /// <summary>
+        /// Optional name to offer in the computer name box. Set it before showing the dialog; the
+        /// user can still change it, and ComputerName does not report it until Connect is clicked.
+        /// </summary>
+        public string InitialComputerName
+        {
+            get { return m_initialComputerName; }
+            set { m_initialComputerName = value; }
+        }
+
         public string ComputerName
         {
             // Empty until Connect is clicked; it holds the box text exactly as typed or picked.
@@ -148,6 +160,13 @@
 		{
 			// Runs on Load, so the help image is in place before the form is first shown.
 			SetResources();
+
+			// Offered only while the box is empty, so a name already there is never replaced.
+			// Setting Text runs computerNameControl_EditValueChanged, which updates Connect.
+			if ((computerNameControl.Text.Length == 0) && !String.IsNullOrEmpty(m_initialComputerName))
+			{
+				computerNameControl.Text = m_initialComputerName;
+			}
 		}
 
         private void helpButton_Click(object sender, EventArgs e)
